In scaled units mode, the calibration settings cannot be moved to another unit of length. Changing the unit only relabels them: a scale of 100 pixels to 25.4 millimeters becomes 100 pixels to 25.4 inches, so every measurement is wrong unless the caller knows the conversion and works out the user value itself. We want the settings to be able to re-express their scale in another length unit, with pixels keeping their physical size. Outside scaled units mode, or when either unit is not a length, the request should be refused with nothing changed. The number of decimals and plain unit assignment stay as they are.

The UnitsSpatial setter stores the new unit and raises a change notification, and that is all it does. The unit is therefore only a label. The numbers that give it meaning, ScaledModeValueUser and ScaledModeMultiplier, are set separately, and SetScaledUnitsMode is where they are tied together: it takes pixels, a user value and units, and derives the multiplier as the user value divided by the pixels.

The gap shows when the scale is right but the unit is not the one wanted. Take 100 pixels measuring 25.4 millimeters, which gives a multiplier of 0.254. Assigning INCHES to UnitsSpatial leaves 25.4 and 0.254 in place, so each pixel now claims to be 0.254 inches, which is 25.4 times too large. The alternative today is to call SetScaledUnitsMode again with the converted value, but then each caller must bring its own conversion factor.

The calibration view model already hands pixels, a user value and units to SetScaledUnitsMode, and the tool results view model reads the user value and pixel count back for display. Factors kept in such places would probably drift apart over time. The settings hold the unit and both dependent numbers, so the conversion belongs with them, as one operation that updates all three.

I do not want to put the conversion in the UnitsSpatial setter, tempting as that looks. SetScaledUnitsMode assigns UnitsSpatial just before it assigns the user value, and other code that loads or copies settings probably sets the properties one at a time too. A converting setter would make the result depend on assignment order and could rescale values that are already correct. The setter stays a plain assignment, and its new comment says so and points to ConvertScaledUnits for the other meaning.

ConvertScaledUnits looks up how many meters the old and the new unit each measure, divides one by the other, and multiplies both the user value and the multiplier by that factor. For the example, going from millimeters to inches gives a factor of about 0.03937, so the user value becomes 1 and the multiplier about 0.01, while the pixel count stays 100. A second case, 50 pixels to 2 millimeters, starts with a multiplier of 0.04 and becomes 2000 and about 40 in microns. In both cases a pixel covers the same distance as before.

I could instead convert the user value and pass it back through SetScaledUnitsMode. That would recompute the multiplier from the pixel count, which its own comment requires to be non-zero. Settings that arrive some other way may hold a multiplier that does not exactly match the two values, and changing units should not quietly alter the scale in use. Scaling both numbers by the same factor keeps whatever relation they have. The arithmetic runs in double and is narrowed to float only on assignment, which keeps rounding small.

Not every member of UnitsType can take part. Percent, Angle, pixels and None have no fixed size in meters, and Length names a kind of quantity, not a unit. The lookup returns 0 for anything it does not recognise as a unit of length, and the conversion then returns false before assigning anything. It also returns false when the mode is not ScaledUnits, because the user value and multiplier only carry meaning there. Returning a bool suits this better than throwing, since a user picking such a unit from a list is an ordinary event.

The factors for mils, feet, yards, miles and DECIMILS are all built from one constant of 0.0254 meters per inch, so the imperial units cannot disagree with one another. DECIMILS is taken as a ten-thousandth of an inch. The enum also has aliases such as Inches and Micrometers. They share values with INCHES and MICRONS, so they land in the same cases and need no entries of their own. Converting to the current unit gives a factor of exactly 1, which leaves the numbers alone and returns true.

PrecisionDecimalDigits stays untouched, and the comment says so. Two decimals in millimeters show finer detail than two decimals in inches, but how many digits to display is the user's choice and not part of the scale. Change notifications come from the existing property setters, unit first and then the values, which is the same relative order SetScaledUnitsMode uses. A listener reacting to the unit alone can briefly see the old value, just as it can there.

Tests should pin the millimeter to inch example within a small tolerance, along with an unchanged pixel count and decimal count. A round trip from millimeters to feet and back should return close to the starting values. Other cases should check that a conversion to or from pixels, or in a Disabled mode, returns false, leaves every property as it was and raises no notification. A last case should confirm that assigning UnitsSpatial directly still leaves the user value and multiplier alone.

@@ -39,6 +39,10 @@
         Manual,
     }
 
+    /// <summary>
+    /// The units a value can be shown in. Only the units of length with a fixed size (not pixels)
+    /// convert to one another; see TransformSettings.ConvertScaledUnits.
+    /// </summary>
     public enum UnitsType
     {
         METERS,
@@ -86,6 +90,8 @@
     /// </summary>
     public class TransformSettings : INotifyPropertyChanged
     {
+        private const double MetersPerInch = 0.0254;
+
         private TransformModeType _TransformMode = TransformModeType.LINEARITY;
         private UnitsType _UnitsSpatial = UnitsType.MILLIMETERS;
         private UInt16 _PrecisionDecimalDigits;
@@ -101,6 +107,10 @@
             set { _TransformMode = value; FirePropertyChanged("TransformMode"); }
         }
 
+        /// <summary>
+        /// The real-world units. Setting them leaves the scaled mode's values as they are;
+        /// ConvertScaledUnits changes the units and keeps the scale.
+        /// </summary>
         public UnitsType UnitsSpatial
         {
             get { return _UnitsSpatial; }
@@ -197,6 +207,31 @@
         }
 
         /// <summary>
+        /// Expresses the scaled units mode in other units of length: a pixel keeps its physical
+        /// size, so the user value and the multiplier change with the units. The decimal digits
+        /// stay. Returns false, with nothing changed, outside the scaled units mode or when either
+        /// unit is not a length.
+        /// </summary>
+        public bool ConvertScaledUnits(UnitsType units)
+        {
+            if (TransformMode != TransformModeType.ScaledUnits)
+            {
+                return false;
+            }
+            double metersPerOldUnit = GetMetersPerUnit(UnitsSpatial);
+            double metersPerNewUnit = GetMetersPerUnit(units);
+            if (metersPerOldUnit == 0 || metersPerNewUnit == 0)
+            {
+                return false;
+            }
+            double factor = metersPerOldUnit / metersPerNewUnit;
+            UnitsSpatial = units;
+            ScaledModeValueUser = (float)(ScaledModeValueUser * factor);
+            ScaledModeMultiplier = (float)(ScaledModeMultiplier * factor);
+            return true;
+        }
+
+        /// <summary>
         /// Mode, units and decimal digits, each as a 16-bit number, then the scaled mode's pixels,
         /// user value and multiplier, each as a 32-bit float.
         /// </summary>
@@ -236,6 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// The size of a unit of length in meters; 0 for units that are not a length.
+        /// </summary>
+        private static double GetMetersPerUnit(UnitsType units)
+        {
+            switch (units)
+            {
+                case UnitsType.METERS: return 1;
+                case UnitsType.MILLIMETERS: return 0.001;
+                case UnitsType.CENTIMETERS: return 0.01;
+                case UnitsType.MICRONS: return 0.000001;
+                case UnitsType.Nanometer: return 0.000000001;
+                case UnitsType.kilometers: return 1000;
+                case UnitsType.DECIMILS: return MetersPerInch / 10000;
+                case UnitsType.mils: return MetersPerInch / 1000;
+                case UnitsType.INCHES: return MetersPerInch;
+                case UnitsType.FEET: return MetersPerInch * 12;
+                case UnitsType.Yards: return MetersPerInch * 36;
+                case UnitsType.MILES: return MetersPerInch * 63360;
+                default: return 0;
+            }
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
